Restoring the default shortcuts should give the same result every time. Today a second reset binds commands that share a key in the opposite order to the first. A reset also fails partway if a command with a default is no longer registered, leaving later defaults unbound. Saved shortcuts whose command is missing at startup should also keep their order in the settings instead of being flipped.

Both problems with ordering have the same cause. Apply and ResetDefault each want to walk a list backwards, and each does it by calling Reverse on the field itself. That call reorders the list permanently, although the list outlives the method. In ResetDefault, m_defaultShortcuts is turned around on every call, so the direction of the walk alternates. In Apply, m_commandsString is turned around once, and the pairs that find no command stay in it in flipped order. Those leftovers probably go back to the settings file through WriteXml, so a command that is absent for one session gets its pairs saved backwards.

Take defaults recorded as ("Control,O", "Open") and then ("Control,O", "Browse"). The first reset at present binds Browse and then Open; the second binds Open and then Browse. If the order of binding decides which command answers a shared key, which the deliberate reversal suggests, pressing the reset button twice changes behaviour. Walking a reversed view gives Browse and then Open on every reset. For Apply, take saved pairs for Alpha, Beta and Gamma where only Beta is registered. The pending list now ends as Gamma, Alpha; with the field left in place it ends as Alpha, Gamma.

I keep the backwards direction, because changing it would alter what a first reset and a normal load do today. Calling Reverse a second time after each loop would also restore the order, but it would be skipped whenever something inside the loop throws. AsEnumerable().Reverse() goes through LINQ, already used here by ToList, and leaves the field untouched. In Apply I keep ToList at the end, since the loop removes entries from the list while it runs and needs a separate copy.

ResetDefault has a second way of not being repeatable. It looks commands up with the m_commands indexer, after ClearDict has already emptied the bindings. If a command has been unregistered since its default was recorded, that lookup probably throws, and even a null result would make the inner foreach throw. The user then keeps only the defaults bound before that point. Apply already uses TryGetValue for the same question, so I follow it and skip the absent name. Its pair remains in m_defaultShortcuts, so a later reset binds it again if the command has come back. The options page calls ResetDefault with no arguments and ignores any result, so nothing changes for it in how the method is called.

Tests should pin three things. Two resets in a row must bind two commands sharing a key in the same order both times. A reset with one recorded command unregistered must finish and bind all the others, including those that come after the gap. Applying a saved list with two unknown commands around a known one must leave the unknown pairs in their file order. The comment above ResetDefault mentions the indexer, so it has to be reworded too.

@@ -132,11 +132,10 @@
                 {
                     ClearDict(m_shortcuts);
 
-                    // The saved pairs are then handled in reverse of their file order.
-                    m_commandsString.Reverse();
-
-                    // The loop runs over a copy because the pair list loses entries inside it.
-                    foreach (Tuple<string, string> tupleShortcut in m_commandsString.ToList())
+                    // The saved pairs are then handled in reverse of their file order. The loop runs
+                    // over a reversed copy, because the pair list loses entries inside it and the
+                    // pairs that stay pending must keep their file order for WriteXml.
+                    foreach (Tuple<string, string> tupleShortcut in m_commandsString.AsEnumerable().Reverse().ToList())
                     {
                         List<ICommand> list;
                         if (m_commands.TryGetValue(tupleShortcut.Item2, out list))
@@ -159,17 +158,24 @@
         }
 
         /// <summary>
-        /// Removes all current bindings and rebuilds them from the pairs recorded at step 3,
-        /// looking commands up by name with the indexer.
+        /// Removes all current bindings and rebuilds them from the pairs recorded at step 3.
+        /// Defaults whose command is no longer registered are skipped, but stay recorded for a
+        /// later reset.
         /// </summary>
         public void ResetDefault()
         {
             ClearDict(m_shortcuts);
-            m_defaultShortcuts.Reverse();
-
-            foreach (Tuple<string, string> tupleShortcut in m_defaultShortcuts)
-            {
-                foreach (ICommand cmd in m_commands[tupleShortcut.Item2])
+
+            // The recorded list itself is never reordered, so every reset binds in the same order.
+            foreach (Tuple<string, string> tupleShortcut in m_defaultShortcuts.AsEnumerable().Reverse())
+            {
+                // The bindings are already cleared here, so one missing command must not keep the
+                // remaining defaults from being restored.
+                List<ICommand> list;
+                if (!m_commands.TryGetValue(tupleShortcut.Item2, out list))
+                    continue;
+
+                foreach (ICommand cmd in list)
                 {
                     InputEvent ev = StringToInputEvent(tupleShortcut.Item1);
                     if (!cmd.InputEvents.Contains(ev))
